Changing one cache preference currently rewrites the entire stored settings record. Any stored setting the page doesn't show goes back to its default, and stored values the page can only approximate, such as an unrecognised issue filter, are replaced by the approximation even though the user never touched them.

Changing a preference should save only what the user changed and leave every other stored value as it is. Changes that failed to save should still go out with the next successful save. Reset should keep restoring the complete record to defaults, including when its first save fails.

The model mirrors a stored record through a set of evented properties, and all of them feed one combined change signal. When that signal fires, WriteSettings calls GetDbSetting and hands the result straight to WriteLoadFullCahceAndGCSettings. GetDbSetting starts from a new record with defaults and fills in only the mirrored fields. Its own summary admits the consequence: any field not mirrored here is written with its default value, not the stored one.

So a user who ticks one box can lose something they never saw. Suppose the record carries a setting that belongs to another part of the program and it holds a non-default value. The first change on this page silently resets it. Nothing is logged, because the write itself succeeds.

There is a quieter form of the same problem in the mirrored fields. Apply does not always show exactly what is stored. DownloadContents is true only when LoadClosedIssuesContent is on and UnloadClosedIssuesContent is off, so several flag combinations collapse into false. A filter integer outside the enum is shown as None. The numeric properties probably hold their values within limits as well. Once the whole record is rebuilt from the properties, each of those approximations becomes the stored value.

Take a record with both content flags true and an attachment size of 10, and let the user raise the size to 20. Today DownloadContents shows false, so the write stores Load false, Unload true and size 20. Under the new behaviour the flags have not moved since loading, so the stored pair stays true and true, and only the size becomes 20. If the user then switches DownloadContents on, both flags differ from the baseline and are stored as true and false.

The filter behaves the same way. If the stored integer is 42 and that is not a member of the enum, the property shows None, and changing any other preference today replaces 42 with the integer for None. With the change, 42 survives until the user picks a different filter. Picking None while it is already displayed is not a change, so it stores nothing new. I accept that, since the model has no way to tell that gesture from no gesture at all.

The obvious smaller fix is to have GetDbSetting start from the stored record instead of a new one. That protects the unmirrored fields, but every mirrored field would still be overwritten with its displayed approximation. Comparing each property with the freshly read record isn't enough either: a filter shown as None differs from a stored 42 without the user having done anything. What I need to compare against is what the properties represented at the last load or save.

That is why I keep a baseline, _savedSettings, built by GetDbSetting right after ReadSettings applies the loaded values. It goes through the same conversions as any later snapshot, so approximations cancel out and only real changes remain. Using the existing record type also avoids a second set of eleven remembered values. MergeChanges then reads the stored record, and for each mirrored field PickChanged keeps the stored value if the current one equals the baseline, or takes the current one otherwise.

Another route would be a separate handler per property that writes just its own field. I prefer to leave the combined signal alone: it already reports that something changed, and one comparison at write time also picks up earlier changes whose write failed. With individual handlers, a failed write would need its own list of fields to retry.

Failure handling depends on when the baseline moves. It advances only after the write returns IsOk. If the size goes from 10 to 20 and that write fails, the baseline still says 10, so a later change to another preference stores the 20 along with it. That keeps the existing promise that the page and the database differ only until the next successful write. The failure message and the way it is logged stay the same.

Reset needs separate care, because it is meant to replace everything, including fields this page does not mirror. Sending it through the merge would keep those stored values and weaken the reset. So Reset sets _resetPending before writing, and WriteSettings then sends the complete record from GetDbSetting, as it does now. The flag clears only on success; if the reset write fails, the next change writes the full default record plus that change. SettingsService calls Reset on the shared instance, and that call needs no adjustment.

The cost is one additional database read for each ordinary change. These are settings a person edits by hand, so I think that is acceptable, and reading afresh means a value stored elsewhere since this page loaded is not overwritten by an old copy. It is not a transaction, though: something written between the read and the write could still be lost. The window is small, and closing it would belong to the database layer.

I rebuild the baseline with a fresh GetDbSetting call after a successful write instead of keeping the record that was just sent. The database object may hold on to the instance it receives; that still has to be checked. A separate record means later merging can't alter the baseline by accident. MergeChanges also returns the record it filled, so it doesn't rely on the caller seeing in-place changes. Several comments have to follow: the header, the notes on the combined signal and the flag pair, and the summaries of GetDbSetting and WriteSettings all describe or imply the full overwrite.

Tests should pin down the stored record, not just the property values. The cases I'd want are an unmirrored non-default field surviving an unrelated change, both content flags true surviving a size change, and an unknown filter surviving until another one is chosen. A failed write followed by a successful one should carry both changes. Reset should write defaults into unmirrored fields, and a failed reset followed by one change should still leave a fully defaulted record apart from that change.

@@ -2,9 +2,12 @@
  * Holds the cache and download preferences as eleven evented properties that mirror one
  * LoadFullCahceAndGCSettings record stored in the working-folder database. The constructor
  * combines all eleven properties into a single change signal and then loads the stored values.
- * From then on, any property change writes the whole record back. Apply detaches the change
- * handler while it copies values in, so loading does not write the record back. Reset takes the
- * stored record, applies its defaults, shows those values and writes them once.
+ * From then on, any property change reads the stored record again, replaces only the fields that
+ * changed since the last load or save, and writes it back. Stored values that the properties do
+ * not mirror, or cannot show exactly, therefore survive an unrelated change. Apply detaches the
+ * change handler while it copies values in, so loading does not write the record back. Reset takes
+ * the stored record, applies its defaults, shows those values and writes a complete default record
+ * once.
  */
 using System;
 using aux;
@@ -23,6 +26,17 @@
         /// Only this property's change event is used, and the Boolean it carries is ignored.
         /// </summary>
         private readonly IGetEventedProperty<Boolean> _anyChangesProperty;
+        /// <summary>
+        /// What GetDbSetting returned after the last load or successful write. It holds the values
+        /// as the properties show them, which can differ from the stored ones, so comparing with it
+        /// finds only real changes.
+        /// </summary>
+        private LoadFullCahceAndGCSettings _savedSettings;
+        /// <summary>
+        /// True from a Reset until a write succeeds. While it is set, the complete record is written
+        /// and no stored field is kept.
+        /// </summary>
+        private Boolean _resetPending;
 
         public EventedProperty<Boolean>                   DownloadContents             = new EventedProperty<Boolean>();
         public EventedProperty<LoadFullCahceAndGCSettings.CDE.IssueFilterEnum> IssuesOfDownloadsAttachments = new EventedProperty<LoadFullCahceAndGCSettings.CDE.IssueFilterEnum>();
@@ -41,8 +55,8 @@
         public EventedProperty<Int32>                     LastSyncDaysPassedLimit      = new EventedPropertyWithLimits<Int32>(0, 0, 999);
 
         public CachePreferencesModel() {
-            // Every field feeds the signal, so a change to any of them triggers a full write. The
-            // combining order does not matter because WriteSettings reads all fields.
+            // Every field feeds the signal, so a change to any of them triggers a write. The
+            // combining order does not matter because WriteSettings finds the changed fields itself.
             _anyChangesProperty = DownloadContents
                 .CombineWithFirst(IssuesOfDownloadsAttachments)
                 .CombineWithFirst(UseCacheSizePerProjectLimit)
@@ -70,12 +84,17 @@
             var loadFullCache = ralveto.WorkingFolderDB.ReadLoadFullCahceAndGCSettings();
             loadFullCache.SetDefaults();
             Apply(loadFullCache);
+            // A reset covers the whole record, including the fields that are not mirrored here.
+            _resetPending = true;
             WriteSettings();
         }
 
         private void ReadSettings() {
             var loadFullCache = ralveto.WorkingFolderDB.ReadLoadFullCahceAndGCSettings();
             Apply(loadFullCache);
+            // Built from the properties, not from the loaded record, so that a value which is shown
+            // differently from how it is stored does not count as a change.
+            _savedSettings = GetDbSetting();
         }
 
         /// <summary>
@@ -86,7 +105,8 @@
             _anyChangesProperty.OnChanged -= OnAnyPropertyChanged;
             
             // True only when loading is on and unloading is off. For example, Load true with
-            // Unload true gives false. GetDbSetting always writes the two flags as opposites.
+            // Unload true gives false. GetDbSetting always sets the two flags as opposites, but
+            // MergeChanges keeps the stored pair until DownloadContents itself changes.
             DownloadContents.Value             = settings.LoadClosedIssuesContent && !settings.UnloadClosedIssuesContent;
             // Filter values that are not in the enum fall back to None.
             IssuesOfDownloadsAttachments.Value = EnumUtil.FromInt(settings.cde.IssueFilter, LoadFullCahceAndGCSettings.CDE.IssueFilterEnum.None);
@@ -104,8 +124,9 @@
         }
         
         /// <summary>
-        /// Starts from a new record with defaults, so any record field not mirrored here is written
-        /// with its default value, not the stored one.
+        /// Starts from a new record with defaults, so any record field not mirrored here holds its
+        /// default value, not the stored one. Only a reset writes this record as it is; every other
+        /// write passes it through MergeChanges first.
         /// </summary>
         private LoadFullCahceAndGCSettings GetDbSetting() {
             var loadFullCache = new LoadFullCahceAndGCSettings();
@@ -128,14 +149,50 @@
 
         /// <summary>
         /// A failed write is only logged as a localized error. The properties keep the user's
-        /// values, so the UI and the database can differ until the next successful write.
+        /// values, so the UI and the database can differ until the next successful write. The saved
+        /// baseline does not move on a failure, so that next write carries the unsaved changes too.
         /// </summary>
         private void WriteSettings() {
-            var result = ralveto.WorkingFolderDB.WriteLoadFullCahceAndGCSettings(GetDbSetting());
+            var current = GetDbSetting();
+            var settings = _resetPending ? current : MergeChanges(current);
+            var result = ralveto.WorkingFolderDB.WriteLoadFullCahceAndGCSettings(settings);
             if (!result.IsOk) {
                 String msg = SkipContextBase.GetReason(result, String.Empty);
                 Trace.Error(String.Format(UserText.GetLocalizedString("Failed to write settings: {0}"), msg));
+                return;
             }
+            _resetPending = false;
+            // A separate record, so that nothing done to the written one can alter the baseline.
+            _savedSettings = GetDbSetting();
+        }
+
+        /// <summary>
+        /// Reads the stored record and replaces only the fields that differ from the saved baseline.
+        /// All other fields, mirrored or not, keep their stored values.
+        /// </summary>
+        private LoadFullCahceAndGCSettings MergeChanges(LoadFullCahceAndGCSettings current) {
+            var saved = _savedSettings;
+            var stored = ralveto.WorkingFolderDB.ReadLoadFullCahceAndGCSettings();
+            stored.LoadClosedIssuesContent   = PickChanged(saved.LoadClosedIssuesContent, current.LoadClosedIssuesContent, stored.LoadClosedIssuesContent);
+            stored.UnloadClosedIssuesContent = PickChanged(saved.UnloadClosedIssuesContent, current.UnloadClosedIssuesContent, stored.UnloadClosedIssuesContent);
+            stored.cde.IssueFilter           = PickChanged(saved.cde.IssueFilter, current.cde.IssueFilter, stored.cde.IssueFilter);
+            stored.cde.IssueMaxFileSizeMB    = PickChanged(saved.cde.IssueMaxFileSizeMB, current.cde.IssueMaxFileSizeMB, stored.cde.IssueMaxFileSizeMB);
+            stored.cde.EnableMaxFileSize     = PickChanged(saved.cde.EnableMaxFileSize, current.cde.EnableMaxFileSize, stored.cde.EnableMaxFileSize);
+            stored.cde.MaxFileSizeMB         = PickChanged(saved.cde.MaxFileSizeMB, current.cde.MaxFileSizeMB, stored.cde.MaxFileSizeMB);
+            stored.cde.EnableMaxTempSize     = PickChanged(saved.cde.EnableMaxTempSize, current.cde.EnableMaxTempSize, stored.cde.EnableMaxTempSize);
+            stored.cde.MaxTempSizeMB         = PickChanged(saved.cde.MaxTempSizeMB, current.cde.MaxTempSizeMB, stored.cde.MaxTempSizeMB);
+            stored.cde.EnableRemoveDocsByLastOpeningDate = PickChanged(saved.cde.EnableRemoveDocsByLastOpeningDate, current.cde.EnableRemoveDocsByLastOpeningDate, stored.cde.EnableRemoveDocsByLastOpeningDate);
+            stored.cde.RemoveDocsByLastOpeningDateAfterDays = PickChanged(saved.cde.RemoveDocsByLastOpeningDateAfterDays, current.cde.RemoveDocsByLastOpeningDateAfterDays, stored.cde.RemoveDocsByLastOpeningDateAfterDays);
+            stored.cde.EnableRemoveDocsByLastSyncDate = PickChanged(saved.cde.EnableRemoveDocsByLastSyncDate, current.cde.EnableRemoveDocsByLastSyncDate, stored.cde.EnableRemoveDocsByLastSyncDate);
+            stored.cde.RemoveDocsByLastSyncDateAfterDays = PickChanged(saved.cde.RemoveDocsByLastSyncDateAfterDays, current.cde.RemoveDocsByLastSyncDateAfterDays, stored.cde.RemoveDocsByLastSyncDateAfterDays);
+            return stored;
+        }
+
+        /// <summary>
+        /// Returns the current value if it changed since the last save, otherwise the stored one.
+        /// </summary>
+        private static T PickChanged<T>(T saved, T current, T stored) where T : struct, IEquatable<T> {
+            return current.Equals(saved) ? stored : current;
         }
     }
 }
